A misspelled or dropped key in the strongly typed resource class only shows up at run time, when a property quietly returns null and some label in the import or mailer UI comes up empty. In the other direction, nothing reveals strings in the resx that no property reads. I want the class to check itself against the embedded resources. It should report which of its keys a lookup cannot find for a given culture, and which resx entries have no property. A unit test could then fail on either drift instead of a user finding it on screen.

Each static string property in this class calls ResourceManager.GetString with a literal key equal to the property name and the shared resourceCulture. Nothing ties those literals to the resx. The comments already admit what that costs. The UDB1 summary says a loaded resource file without the key makes GetString return null rather than throw. The Import1 summary says a misspelled key only shows up at run time as a null result. The weakness is documented, and nothing in the class helps catch it.

The drift can go two ways. A property can name a key the resx lacks, through a typo, a rename in the resx, or a translator's file that dropped an entry. A resx entry can also have no property, because someone added the string to the resx and forgot the accessor the class summary asks for. The first gives nulls at run time. The second gives dead or unreachable strings. The key numbering already has a gap, UDB10 jumps to UDB19, which is exactly where such mismatches tend to hide. I want both directions checked from inside the class, because the class is the one place that knows which keys it reads.

The root cause is that the key set lives only as scattered string literals inside getters. There is no enumerable list of them. Reflection over the properties would work in principle. But the class is marked DebuggerNonUserCode and CompilerGenerated, it is internal, and the property names would then have to be trusted to equal the keys. That is the very assumption being checked. An explicit private array of key names, kept in declaration order, is plainer. It reads the same literals the getters pass, and a test can compare the two. I will group the literals by family, a few to a line, so the array stays readable: ten UDB1 to UDB10, eight UDB19 to UDB26, Import7 and UDB_DBFBulkMailer3, the ten UDB_DBFType names, seven ImpOutlook, NoContactsSelected, seven CSV_ names, and Import1. That makes 46 keys, matching the 46 properties.

For the first direction, FindMissingKeys takes a CultureInfo and runs GetString on each listed key through the same ResourceManager getter the properties use. It collects the keys that come back null and returns them in declaration order. I deliberately use GetString rather than inspecting a single resource set. GetString applies parent-culture fallback, so the result says exactly which property reads would yield null for that culture. That is the failure users would see. A culture-specific satellite that omits a key the neutral set has is not reported, and that is correct, because the property would still return the neutral text.

A null culture is passed straight through, so it means the current thread's UI culture, the same thing the properties do while Culture is unset. I do not substitute resourceCulture silently. The check should depend only on its argument and not on a process-wide static another thread may have set. A caller who wants the configured culture can pass Culture explicitly. I will say this in the summary.

For the second direction, FindUnmappedKeys asks ResourceManager.GetResourceSet for the given culture with createIfNotExists true and tryParents false. That lists only that culture's own entries. Parent fallback would make every culture without a satellite of its own return the neutral set, and each would then report the same orphans. A null culture maps to CultureInfo.InvariantCulture, which selects the neutral resources embedded in the main assembly. Each entry's key is checked with Array.IndexOf against the array. Array.IndexOf on strings uses ordinary string equality, which is ordinal and case-sensitive, and that matches ResourceManager's default of IgnoreCase false. The names that are not found are sorted with StringComparer.Ordinal so the output is stable for assertions. Enumeration order of a ResourceSet is not something I want a test to depend on.

Edge cases on that side: with tryParents false, a culture that has no satellite of its own should probably give a null set. I return an empty array in that case, so asking about a culture that was never translated reports nothing rather than failing. If the neutral resources themselves cannot be found, GetResourceSet probably throws MissingManifestResourceException for the invariant culture. On the other side, FindMissingKeys lets GetString throw that same exception when the base name does not match the embedded .resources name, and the comment in the ResourceManager getter already describes that failure. Catching the exception would turn "the whole file is missing" into "all 46 keys are missing", which is less precise, so I let it propagate and say so in a comment. The entry key is read with an as-cast to string. Resource keys are strings in practice, but a non-string key should be skipped, not crash the check.

I also want a KeyNames property that hands out a clone of the array, so a test can assert the count or the order without being able to mutate the list the checks use. Exposing the array itself would let any caller in the assembly overwrite entries and silently break later checks.

None of this changes an existing property. Every getter keeps its literal key and its resourceCulture argument, and the ResourceManager and Culture members stay as they are, so the results callers get today do not change. The new members are internal, like the rest of the class, and only add surface.

Several comments become incomplete once the array exists, and I have to mend them. The class summary tells maintainers to add a resx entry and a same-named property. It must now also say to list the key in the array, or the checks will not see it. The same instruction is repeated in the summary above ImpOutlook1, so that one needs the same addition. The UDB1 summary about GetString returning null should point to FindMissingKeys as the way to find such keys. The Import1 summary saying a misspelled key only shows up at run time is no longer entirely true, and it should mention the check. The file header, which describes what the class offers, gets a sentence about the two checks.

A concrete case shows the difference. Suppose the neutral resx holds everything except CSV_Pipe. Today, reading Resources.CSV_Pipe returns null, a separator list shows a blank item, and nothing points to the cause. With the change, FindMissingKeys(null) returns an array with the single element "CSV_Pipe", and a test asserting an empty result fails and names the key.

Now suppose the resx has a hypothetical entry "UDB11" that no property reads. Today nothing notices it. FindUnmappedKeys(null) would return { "UDB11" }. If the entry was meant to have an accessor, the fix is obvious. If it is obsolete, it can be dropped from the resx.

A test should pin down three things. FindMissingKeys(CultureInfo.InvariantCulture) returns an empty array for the shipped resources. FindUnmappedKeys(null) is empty, or equals an agreed list if some entries are read by name elsewhere; that still has to be checked, since other code probably calls ResourceManager.GetString directly with its own keys. And KeyNames has one entry for each string property, which can be compared against the declared properties by reflection inside the test, where that cost does not matter. For each satellite culture that ships, FindMissingKeys with that culture should also be empty. FindUnmappedKeys with that culture should be empty too, since an orphan in a translation is just as dead as one in the neutral file.

@@ -4,12 +4,15 @@
  * property name, passing the culture held in Culture. The manager is built on first use and kept
  * for later reads. Setting Culture before a lookup picks the localized set that answers, and
  * leaving it null lets ResourceManager fall back to the current thread's UI culture.
+ * The class also lists the keys its properties read, so a test can check both directions against
+ * the embedded resources: keys no lookup can find, and resx entries that no property reads.
  */
 namespace VALSANO.UniversalDB.Properties {
     /// <summary>
     ///   A strongly-typed resource class, for looking up localized strings, etc.
     ///   Written by hand in the layout of the StronglyTypedResourceBuilder output:
-    ///   to add a key, add it to Resources.resx and a property of the same name here.
+    ///   to add a key, add it to Resources.resx and a property of the same name here, and list
+    ///   the key in keyNames so that FindMissingKeys and FindUnmappedKeys cover it.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
@@ -70,8 +73,82 @@
         }
         
         /// <summary>
+        /// Every key that has a property in this class, in the order the properties are declared.
+        /// A new property needs its key added here as well, or the checks below miss it.
+        /// </summary>
+        private static readonly string[] keyNames = new string[] {
+            "UDB1", "UDB2", "UDB3", "UDB4", "UDB5",
+            "UDB6", "UDB7", "UDB8", "UDB9", "UDB10",
+            "UDB19", "UDB20", "UDB21", "UDB22",
+            "UDB23", "UDB24", "UDB25", "UDB26",
+            "Import7", "UDB_DBFBulkMailer3",
+            "UDB_DBFTypeAccess", "UDB_DBFTypeDatalink", "UDB_DBFTypeExcel",
+            "UDB_DBFTypeMSSqlServer", "UDB_DBFTypeMySQL", "UDB_DBFTypeOutlook",
+            "UDB_DBFTypeSharePoint", "UDB_DBFTypeText", "UDB_DBFTypeUnknown",
+            "UDB_DBFTypeWAB",
+            "ImpOutlook1", "ImpOutlook2", "ImpOutlook3", "ImpOutlook4",
+            "ImpOutlook5", "ImpOutlook6", "ImpOutlook7",
+            "NoContactsSelected",
+            "CSV_Semicolon", "CSV_Comma", "CSV_Tab", "CSV_Space",
+            "CSV_Pipe", "CSV_None", "CSV_Point",
+            "Import1"
+        };
+        
+        /// <summary>
+        ///   Returns a copy of the keys read by the properties of this class, in declaration order.
+        /// </summary>
+        internal static string[] KeyNames {
+            get {
+                return (string[])keyNames.Clone();
+            }
+        }
+        
+        /// <summary>
+        ///   Returns the keys of this class for which a lookup in the given culture yields null,
+        ///   in declaration order. A null culture checks the current thread's UI culture, as the
+        ///   properties do while Culture is unset; pass Culture to check the configured one.
+        ///   Fallback to parent cultures applies, so a key counts as missing only when a property
+        ///   read would return null.
+        /// </summary>
+        internal static string[] FindMissingKeys(global::System.Globalization.CultureInfo culture) {
+            global::System.Collections.Generic.List<string> missing = new global::System.Collections.Generic.List<string>();
+            foreach (string key in keyNames) {
+                // GetString still throws MissingManifestResourceException when the embedded
+                // resources themselves cannot be found; only absent keys are collected.
+                if (ResourceManager.GetString(key, culture) == null) {
+                    missing.Add(key);
+                }
+            }
+            return missing.ToArray();
+        }
+        
+        /// <summary>
+        ///   Returns the names in the resource set of the given culture that no property of this
+        ///   class reads, sorted ordinally. Only the entries of that culture itself are listed,
+        ///   without parent fallback; a null culture means the neutral resources. A culture that
+        ///   has no resource set of its own yields an empty array.
+        /// </summary>
+        internal static string[] FindUnmappedKeys(global::System.Globalization.CultureInfo culture) {
+            global::System.Globalization.CultureInfo setCulture = culture ?? global::System.Globalization.CultureInfo.InvariantCulture;
+            global::System.Resources.ResourceSet set = ResourceManager.GetResourceSet(setCulture, true, false);
+            global::System.Collections.Generic.List<string> unmapped = new global::System.Collections.Generic.List<string>();
+            if (set == null) {
+                return unmapped.ToArray();
+            }
+            foreach (global::System.Collections.DictionaryEntry entry in set) {
+                string name = entry.Key as string;
+                if (name != null && global::System.Array.IndexOf(keyNames, name) < 0) {
+                    unmapped.Add(name);
+                }
+            }
+            unmapped.Sort(global::System.StringComparer.Ordinal);
+            return unmapped.ToArray();
+        }
+        
+        /// <summary>
         /// The key passed to GetString must match a name in Resources.resx exactly. If the resource
         /// file loads but has no such key, GetString returns null rather than throwing.
+        /// FindMissingKeys reports such keys for a given culture.
         /// </summary>
         internal static string UDB1 {
             get {
@@ -269,7 +346,7 @@
         
         /// <summary>
         /// Adding a string means adding the resx entry and a property here with the same name and
-        /// key, as the class summary describes.
+        /// key, and listing the key in keyNames, as the class summary describes.
         /// </summary>
         internal static string ImpOutlook1 {
             get {
@@ -367,7 +444,8 @@
         
         /// <summary>
         /// The last property follows the same pattern. A misspelled key here only shows up at run
-        /// time, as a null result.
+        /// time, as a null result, unless FindMissingKeys is run against the resources, for
+        /// example from a test.
         /// </summary>
         internal static string Import1 {
             get {
